The checked combo box is one-way. Items can only be checked by clicking them in the dropdown, so a form that loads saved choices has no proper way to pre-check them through the control, and no way to clear them. No notification says when the user has actually changed the selection either. The only signal is the Text change on every single click, which fires before the list has stored the new state. The control needs programmatic checking and unchecking of single items and of all items. It also needs one clear notification whenever the set of checked items really ends up different.

Today the control wraps a CheckedListBox in a ToolStripDropDown and passes Items, CheckedItems and CheckOnClick through to it. Apart from sizing and showing the dropdown in OnDropDown, the only logic of its own is listItemCheck. On every ItemCheck it rebuilds Text from the display texts of the checked items, using e.NewValue for the item being toggled and GetItemChecked for the rest. That covers what the user sees. It does nothing for the code that hosts the control.

The first gap is writing state. The list is private, so a caller that wants to pre-check reminders when a to-do form opens has to reach for Items.Add with a check flag, or has nothing at all once the items already exist. No method sets or reads the checked state of a given index, and none unchecks everything. The to-do form already reads the selection with foreach over CheckedItems and adds reminders with Items.Add. Showing an existing selection again is the obvious next need.

The second gap is notification. The control raises nothing of its own. A caller could listen to TextChanged, because listItemCheck assigns Text, but that has three problems. It fires on every click. It fires from inside ItemCheck, before the CheckedListBox has stored the new value, so anything the handler reads from CheckedItems is still the old state. And it is keyed on display text, which cannot tell two items with the same name apart and changes whenever ValueSeparator or DisplayMember does.

I also consider raising a new event directly from listItemCheck, but it has the same ordering problem. ItemCheck is documented as firing before the state changes, so the comment in listItemCheck is right to work around it, and a subscriber would see stale CheckedItems. Posting the event later with BeginInvoke would fix the ordering. It would still give one event per click, and it would tie the control to having a handle. So I choose the semantics a combo box user expects: the selection counts as committed when the dropdown closes.

For that I keep a List<int> of the checked indices taken just before dropDown.Show in OnDropDown. I subscribe to dropDown.Closed in the constructor. In the handler I take the indices again and compare them with the snapshot, count first and then element by element. CheckedIndices enumerates in ascending index order, so a position-wise comparison is enough. If anything differs, a new CheckedItemsChanged event is raised through a protected virtual OnCheckedItemsChanged, so derived controls can hook it the usual way. By then every click has been stored, so subscribers read the final CheckedItems.

Take three reminders with index 1 checked when the dropdown opens, so the snapshot is [1]. If the user checks item 2 and unchecks item 1, the closing state is [2]. The counts match, the first elements differ, and one event fires. If the user instead checks item 2 and then unchecks it again, the closing state is [1], equal to the snapshot, and nothing fires. Under the present code both sequences produce several TextChanged notifications and no statement about the outcome at all.

For writing state I add three methods. GetItemChecked(int) forwards to the list. SetItemChecked(int, bool) returns early when the item already has the requested state. Otherwise it calls the list's SetItemChecked, which goes through ItemCheck, so listItemCheck rebuilds Text exactly as it does for a click. SetAllItemsChecked(bool) loops over all items, changes only those in the wrong state, and remembers whether anything changed. Bad indices raise the list's own ArgumentOutOfRangeException, as the list would anyway.

The two setters raise CheckedItemsChanged themselves, after the list has stored the change, but only while dropDown.Visible is false. If code changes the selection while the dropdown is open, the close comparison already reports it. Raising early as well would give two events for one change, or an event for a change the user then reverts. SetAllItemsChecked raises at most once however many items it touches, and not at all when every item was already in the requested state.

The edge cases follow from this. An empty list gives an empty snapshot and an empty closing state, so it never fires. Opening and closing the dropdown without touching anything never fires. A no-op SetItemChecked returns before calling the list and raises nothing. The snapshot holds indices, so removing items while the dropdown is open could misreport, but items are only changed from code and not during user interaction. The existing callers keep working: Items, CheckedItems, CheckOnClick and ValueSeparator keep their types and behaviour, and Text is still produced only by listItemCheck.

Besides the new members, the constructor gains the Closed subscription and OnDropDown gains the snapshot line right before Show. The header comment and the German class summary describe the control, so they each get a sentence about the new notification. Otherwise they would describe only half of what the control now does. Dispose needs no change, because the dropdown that owns the subscription is disposed together with the control.

A test should pin down several things. SetItemChecked on a closed control updates Text, raises CheckedItemsChanged once, and leaves CheckedItems holding the item. A second identical call raises nothing. SetAllItemsChecked(false) on a list with two checked items raises exactly one event and leaves Text empty. SetAllItemsChecked(true) on an already fully checked list raises nothing. The close comparison is harder to drive through a real dropdown in a test. A derived test class can override OnCheckedItemsChanged to count calls, and that works for all of these cases.

@@ -2,6 +2,7 @@
  * Extends ComboBox so that opening it shows a borderless CheckedListBox inside a ToolStripDropDown
  * placed just below the box. Items, CheckedItems and CheckOnClick pass straight through to that
  * list. Every check change rebuilds the box's Text from the display texts of the checked items.
+ * When the dropdown closes with a different set of checked items, CheckedItemsChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,22 @@
 {
     /// <summary>
     /// ComboBox, deren Aufklappliste abhakbare Einträge hat. Der Text zeigt die Namen der
-    /// abgehakten Einträge, getrennt durch ValueSeparator.
+    /// abgehakten Einträge, getrennt durch ValueSeparator. CheckedItemsChanged meldet, wenn sich
+    /// die Auswahl tatsächlich geändert hat.
     /// </summary>
     public class CheckedComboBox : ComboBox
     {
         private readonly CheckedListBox list = new CheckedListBox();
         private readonly ToolStripDropDown dropDown = new ToolStripDropDown();
+        // Indices that were checked when the dropdown opened; compared again when it closes.
+        private List<int> checkedOnOpen = new List<int>();
+
+        /// <summary>
+        /// Occurs once the checked items differ from before: when the dropdown closes with a
+        /// changed selection, or right after SetItemChecked or SetAllItemsChecked changed the
+        /// selection while the dropdown is closed.
+        /// </summary>
+        public event EventHandler CheckedItemsChanged;
 
         public CheckedComboBox()
         {
@@ -32,6 +43,7 @@
             this.dropDown.Padding = Padding.Empty;
             this.dropDown.AutoSize = false;
             this.dropDown.Items.Add(host);
+            this.dropDown.Closed += new ToolStripDropDownClosedEventHandler(this.dropDownClosed);
         }
 
         public bool CheckOnClick
@@ -56,6 +68,41 @@
             get { return this.list.CheckedItems; }
         }
 
+        public bool GetItemChecked(int index)
+        {
+            return this.list.GetItemChecked(index);
+        }
+
+        public void SetItemChecked(int index, bool value)
+        {
+            if (this.list.GetItemChecked(index) == value)
+            {
+                return;
+            }
+            this.list.SetItemChecked(index, value);
+            if (!this.dropDown.Visible)
+            {
+                this.OnCheckedItemsChanged(EventArgs.Empty);
+            }
+        }
+
+        public void SetAllItemsChecked(bool value)
+        {
+            bool changed = false;
+            for (int i = 0; i < this.list.Items.Count; i++)
+            {
+                if (this.list.GetItemChecked(i) != value)
+                {
+                    this.list.SetItemChecked(i, value);
+                    changed = true;
+                }
+            }
+            if (changed && !this.dropDown.Visible)
+            {
+                this.OnCheckedItemsChanged(EventArgs.Empty);
+            }
+        }
+
         protected override void OnDisplayMemberChanged(EventArgs e)
         {
             base.OnDisplayMemberChanged(e);
@@ -76,7 +123,42 @@
             // The dropdown is two pixels wider and four taller than the list, and opens at the
             // box's bottom-left corner.
             this.dropDown.Size = new System.Drawing.Size(this.list.Width + 2, this.list.Height + 4);
+            this.checkedOnOpen = this.checkedIndices();
             this.dropDown.Show(this, 0, this.Height);
+        }
+
+        protected virtual void OnCheckedItemsChanged(EventArgs e)
+        {
+            EventHandler handler = this.CheckedItemsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void dropDownClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // CheckedIndices is in ascending order, so comparing position by position is enough.
+            List<int> now = this.checkedIndices();
+            bool changed = now.Count != this.checkedOnOpen.Count;
+            for (int i = 0; !changed && i < now.Count; i++)
+            {
+                changed = now[i] != this.checkedOnOpen[i];
+            }
+            if (changed)
+            {
+                this.OnCheckedItemsChanged(EventArgs.Empty);
+            }
+        }
+
+        private List<int> checkedIndices()
+        {
+            List<int> indices = new List<int>();
+            foreach (int index in this.list.CheckedIndices)
+            {
+                indices.Add(index);
+            }
+            return indices;
         }
 
         protected override void Dispose(bool disposing)
